The player's collision handling is hard to tune or debug because it reports nothing. When a hit event fires, a buffer launch starts, a launch is refused by its lock, or a trap releases the hinge, there is no record of which object was involved or what scaled speed triggered it. Overlapping buffer launches silently reset the shared push count. Missing scene setup, such as no PlayerController, no ObjectPool-tagged object or a buffer object without its component, surfaces only as bare null-reference errors. We want optional console tracing of these decisions, off by default, and clear errors naming what is missing, with gameplay unchanged.

This component decides most of what happens when the player body touches something. It multiplies the relative contact speed by 120 (or by 5 for traps) and compares the result against Dame, which is 3500. It posts OnPlayerHit, starts buffer launches through DelayJumpBuffer, and splits each launch into timed pushes in AddLaunchPush. None of these decisions leaves a trace. When a landing feels wrong, or a launch is too weak, too strong or missing, there is no way to tell from a play session which branch ran, which object it ran for, or what the scaled speed was.

The setup in Start has the same weakness. _PlayerControl comes from FindObjectOfType<PlayerController>(), and _obj comes from chaining GetComponent<ObjectPool>() directly onto GameObject.FindGameObjectWithTag("ObjectPool"). If the tag is missing, that chain throws a null reference, Start stops before the blood setting is read and the isActiveBlood listener is registered, and the console gives no hint that a missing tag is the cause. If the tagged object has no ObjectPool component, _obj stays null and the first blood splash fails much later, far from the real cause.

Buffer launches are the most opaque part. DelayJumpBuffer receives a buffer taken from GetComponentInParent for Buffer and from GetComponent for Buffer_2. It waits 0.15 s of realtime and then reads buf.Xmax and buf.Ymax. A mis-tagged object without the component therefore fails inside a coroutine, detached from the contact that started it. The existing comment also notes that resetting pushesDone to 0 restarts the count for any chain still running. Buffer_2 starts a launch on every contact, before its lock check, so a second launch can easily land while an earlier chain is mid-way. The chain then delivers more pushes than pushCount, and nothing records that this happened.

I want two tiers of output. Missing scene objects and components are configuration errors that always deserve a message, so these use Debug.LogError unconditionally. The per-contact tracing would flood the console in normal play, because OnCollisionStay2D runs every physics step and Buffer_2 launches on every contact. That tracing goes through one small private helper that writes only when a new public inspector bool is on. The bool defaults to false. All messages carry a "[CollisionControler]" prefix and pass this as the context object, so clicking a message in the console selects the player body that produced it.

I keep behaviour exactly as it is. In Start I split the pool lookup into a local GameObject so I can report a missing tag, but I still call GetComponent on it afterwards. A missing tag therefore still throws at the same point, now preceded by an error that says why. After the assignment I report a null _obj separately, since that case does not throw there. The PlayerController check only reports. I do not try to recover in either case: code further down dereferences _PlayerControl and _obj in many places, and skipping those paths would change gameplay rather than diagnose it.

For the buffer component I considered aborting DelayJumpBuffer with yield break when buf is null. That would change what happens today, so I only report it. To make the report useful, DelayJumpBuffer needs to know which object the launch came from. I add a string source parameter, and both call sites pass collision.gameObject.name. The coroutine is private and started only from this class, so no other code depends on its signature. The error is logged before the 0.15 s wait, so it appears in the same frame as the contact.

The traced decisions follow the file's own branches. The first is the resting-contact hit in OnCollisionStay2D, logged right after OnPlayerHit is posted, with the scaled speed and the threshold. The second is the platform or box landing hit in OnCollisionEnter2D, which is tagged "Landing" so the two sources of OnPlayerHit can be told apart. The Buffer branch logs both the accepted launch and the case where the launch is refused because isLockBuffer is still held. For the refusal I add an else to the existing isLockBuffer check; that else only logs. The Buffer_2 branch logs each launch request together with the current lock state, since it launches whatever the lock is.

In the trap branch I log inside the existing delta > Dame check, just before _PlayerControl.connectHingeJoin(false). That message includes the speed scaled by 5, which shows why the hinge let go.

For launches, DelayJumpBuffer logs the computed plan once, after delta, deltax and deltay are known. Just before pushesDone is reset, it checks whether pushesDone is above 0 and below pushCount and, if so, logs that a running chain is being reset. This records the overlap the comment describes. AddLaunchPush logs each push as pushesDone out of pushCount, along with the force applied. The else branch, where a chain stops, logs the count it stopped at. Several overlapping chains can each reach that branch, so more than one end message per launch is itself a sign of overlap.

Some worked values help here. A buffer with Xmax 200 and Ymax 4 gives delta = 0.25 / 10 = 0.025, deltax = 20 and deltay = 4 × 250 / 10 = 100. Today nothing is printed. With tracing on, the console shows "Launch from <name>: 10 pushes of (20, 100) every 0.025 s.", followed by pushes 1/10 to 10/10 and an end message at 10/10. A resting contact at relative speed 30 scales to 3600. That exceeds 3500, so OnPlayerHit is posted as before, and the trace now reads "... scaled speed 3600 (threshold 3500)." A contact at speed 12 scales to 1440, stays below Dame, and produces no hit message, which matches the file's own comment about that case.

Edge cases: with the flag off, the helper returns before any output, so only the always-on errors remain. The string concatenations still run when the flag is off, because the arguments are built before the call. That is a small cost on hit and launch paths, and the per-step stay path concatenates only after the rare delta > Dame check. The existing example that adds the component at runtime and assigns _PlayerControl and SpriteChange keeps working unchanged, since the new field has a default value.

A test should pin down four things. With the flag off, a buffer launch produces no log entries, while a scene without an ObjectPool-tagged object produces exactly one error before the existing exception. With the flag on, a Buffer_2 contact repeated within the launch window produces the reset message. The push forces and counts are identical with the flag on and off.

@@ -66,10 +66,37 @@
 	/// Number of equal pushes that one launch is split into.
 	/// </summary>
 	private int pushCount = 10;
+	/// <summary>
+	/// When true, hit events, buffer launches and each launch push are written to the console.
+	/// Missing scene objects and components are reported as errors whatever this is set to.
+	/// </summary>
+	public bool logCollisionDebug = false;
+
+	private void LogCollision(string message)
+	{
+		if (logCollisionDebug)
+		{
+			Debug.Log("[CollisionControler] " + message, this);
+		}
+	}
+
 	private void Start()
 	{
 		_PlayerControl = FindObjectOfType<PlayerController>();
-		_obj = GameObject.FindGameObjectWithTag("ObjectPool").GetComponent<ObjectPool>();
+		if (_PlayerControl == null)
+		{
+			Debug.LogError("[CollisionControler] No PlayerController found in the scene; contacts that move the player will fail.", this);
+		}
+		GameObject poolObject = GameObject.FindGameObjectWithTag("ObjectPool");
+		if (poolObject == null)
+		{
+			Debug.LogError("[CollisionControler] No object tagged ObjectPool found; Start cannot finish.", this);
+		}
+		_obj = poolObject.GetComponent<ObjectPool>();
+		if (_obj == null)
+		{
+			Debug.LogError("[CollisionControler] The object tagged ObjectPool has no ObjectPool component; blood splashes cannot spawn.", this);
+		}
 
 		// A stored value of 0 turns blood off; any other value turns it on.
 		if (StorageLocal.Instance.GetEffectBlood() == 0)
@@ -180,6 +207,7 @@
 				if (delta > Dame)
 				{
 					EventDispatcherExtension.PostEvent(this, EventID.OnPlayerHit);
+					LogCollision("Resting contact with " + collision.gameObject.name + " posted OnPlayerHit at scaled speed " + delta + " (threshold " + Dame + ").");
 					foreach (var i in SpriteChange)
 					{
 						if (i != null)
@@ -263,6 +291,7 @@
 			if (delta > Dame)
 			{
 				EventDispatcherExtension.PostEvent(this, EventID.OnPlayerHit);
+				LogCollision("Landing on " + collision.gameObject.name + " posted OnPlayerHit at scaled speed " + delta + " (threshold " + Dame + ").");
 				// isBloodted allows one splash per 0.75 s window, and the trap branch shares that
 				// window.
 				if (isactiveBlood && isBloodted == false)
@@ -335,7 +364,12 @@
 				// Buffer takes the component from a parent, while Buffer_2 takes it from the
 				// object itself.
 				buffer Buff = collision.gameObject.GetComponentInParent<buffer>();
-				StartCoroutine(DelayJumpBuffer(Buff));
+				LogCollision("Buffer launch requested by " + collision.gameObject.name + ".");
+				StartCoroutine(DelayJumpBuffer(Buff, collision.gameObject.name));
+			}
+			else
+			{
+				LogCollision("Buffer contact with " + collision.gameObject.name + " ignored; launch lock still held.");
 			}
 			_PlayerControl.CurrentStateJump = PlayerController.JumpState.breaker;
 			return;
@@ -345,7 +379,8 @@
 			// Unlike Buffer, the launch starts before the lock check, so Buffer_2 launches on
 			// every contact.
 			buffer Buff = collision.gameObject.GetComponent<buffer>();
-			StartCoroutine(DelayJumpBuffer(Buff));
+			LogCollision("Buffer_2 launch requested by " + collision.gameObject.name + " (lock " + (isLockBuffer ? "held" : "free") + ").");
+			StartCoroutine(DelayJumpBuffer(Buff, collision.gameObject.name));
 			if (isLockBuffer == false)
 			{
 				StartCoroutine(DelayLockBuffer());
@@ -446,6 +481,7 @@
 			delta *= 5;
 			if (delta > Dame)
 			{
+				LogCollision("Trap contact with " + collision.gameObject.name + " at scaled speed " + delta + " released the hinge.");
 				_PlayerControl.connectHingeJoin(false);
 			}
 		}
@@ -463,6 +499,7 @@
 			Vector2 playerPosition = new Vector2(_PlayerControl._RigiPlayer.gameObject.transform.position.x, _PlayerControl._RigiPlayer.gameObject.transform.position.y);
 			_PlayerControl._RigiPlayer.AddForceAtPosition(new Vector2(deltax, deltay), playerPosition);
 			pushesDone = pushesDone + 1;
+			LogCollision("Launch push " + pushesDone + "/" + pushCount + " of (" + deltax + ", " + deltay + ").");
 			yield return new WaitForSeconds(delta);
 			// Each step starts a fresh coroutine instead of looping, so the chain ends only when
 			// pushesDone reaches pushCount.
@@ -470,6 +507,9 @@
 		}
 		else
 		{
+			// Overlapping chains each end here, so more than one end message per launch means
+			// launches overlapped.
+			LogCollision("Launch chain ended at " + pushesDone + "/" + pushCount + ".");
 			yield return null;
 		}
 	}
@@ -481,17 +521,28 @@
 		}
 	
 	}
-	IEnumerator DelayJumpBuffer(buffer buf)
-	{
+	IEnumerator DelayJumpBuffer(buffer buf, string source)
+	{
+		// Reported up front with the object's name, since the launch below reads Xmax and Ymax
+		// from this component after the wait.
+		if (buf == null)
+		{
+			Debug.LogError("[CollisionControler] " + source + " has no buffer component; its launch cannot read Xmax and Ymax.", this);
+		}
 		// A realtime wait, so the 0.15 s delay ignores time scale.
 		yield return new WaitForSecondsRealtime(0.15f);
 		// With pushCount 10: pushes 0.025 s apart, each Xmax/10 sideways and Ymax*25 upward.
 		float delta = 0.25f / pushCount;
 		float deltax = buf.Xmax / pushCount;
 		float deltay = buf.Ymax * _ratio / pushCount;
+		LogCollision("Launch from " + source + ": " + pushCount + " pushes of (" + deltax + ", " + deltay + ") every " + delta + " s.");
 		// The totals are Xmax sideways and Ymax * 250 upward. Xmax 200 and Ymax 4 give ten pushes
 		// of (20, 100), which add up to (200, 1000). Resetting the shared counter also restarts
-		// the count for any chain still running.
+		// the count for any chain still running, which is reported here.
+		if (pushesDone > 0 && pushesDone < pushCount)
+		{
+			LogCollision("Launch from " + source + " resets pushesDone at " + pushesDone + "/" + pushCount + "; the running chain continues with the new count.");
+		}
 		pushesDone = 0;
 		StartCoroutine(AddLaunchPush(delta, deltax, deltay));
 
